The title menu can't really be driven from a keyboard or gamepad. Opening the options panel leaves focus on the button behind it, so the panel's toggle can't be reached without the mouse. Escape or the gamepad back button doesn't close the panel. And the "input stays locked" waits only hide and lock the cursor: a keyboard or gamepad Submit still reaches the selected button, so New Game or Quit can be fired again while the menu is animating out. The menu should be fully usable, and properly locked, whatever the player is holding.

Today the menu has three ways of responding to the player, and all of them assume a mouse. `ToggleOptions` flips the panel with `optionsMenu.SetActive(!optionsMenu.activeInHierarchy)` and does nothing else. `DisableMouse` and `EnableMouse` set `Cursor.lockState` and `Cursor.visible`. `StartMenu`, `DoNew` and `DoQuit` wrap their waits between those two calls, and the comment in `StartMenu` says input stays locked for 1.5 seconds. The file already imports `UnityEngine.EventSystems` but never uses anything from it. That is the piece that decides which UI element has keyboard or gamepad focus, and whether navigation events reach it at all.

The first gap is focus when the options panel opens. Whoever presses the options button leaves the event system's selection on that button. The panel becomes active, but nothing inside it is selected. A keyboard player can still arrow around, but only from the button underneath. Since the panel is the toggle's parent, the obvious target is `myToggle` itself. The fix is to select `myToggle.gameObject` right after activating the panel.

The second gap is the way back. There is no Cancel handling anywhere, so pressing Escape with the panel open does nothing. Closing the panel should also put focus back where it was, not leave it on the toggle, which is now inactive. I'll remember `EventSystem.current.currentSelectedGameObject` at the moment the panel opens. On close, I restore it if it is still active, and clear the selection otherwise. For the Cancel key itself, I'll add an `Update` that checks `Input.GetButtonDown("Cancel")`. It only acts when the panel is open, and it calls `ToggleOptions` so that opening and closing go through one path. I prefer this to closing from some other callback because `ToggleOptions` is already the public entry point the buttons use. Keeping the focus bookkeeping in one method means a mouse click on a close button and an Escape press behave the same way.

The third gap is the lock. Locking the cursor keeps the pointer out of the way, but the input module still delivers Move, Submit and Cancel to the selected object. Take a player who activates New Game with the keyboard. `DoNew` calls `DisableMouse`, plays `menuOut` and waits 1.0 seconds. If Submit is pressed again during that second, the still-selected button fires `NewGame` again. A second `DoNew` starts, plays `menuOut` from the top and schedules another `SceneManager.LoadScene(1)`. The same happens with Quit. Under the new code those waits also set `EventSystem.current.sendNavigationEvents` to false. The second Submit never reaches the button, and only one coroutine runs.

I'll put the lock inside `DisableMouse` and `EnableMouse` rather than at each coroutine, through one private helper that sets an `inputLocked` flag and the navigation switch together. Both methods are public and already called at exactly the right moments by all three coroutines. Keeping them as the single place where "locked" is decided means any other caller that uses them gets the same behaviour. Their names stay as they are. The helper also lets `Update` ignore Cancel while locked, so Escape can't close the panel halfway through the out animation.

I considered adding a separate "busy" flag that `NewGame` and `QuitGame` check before starting their coroutines. That would stop repeated Submit, but it would leave the event system still moving the selection during the intro lock. It would also split the lock into two mechanisms that could drift apart. Switching navigation events off matches what the existing comment already promises: input, not just the mouse, is locked.

`EventSystem.current` can be null, for example in a scene built without one. Both new uses check for that. `ToggleOptions` still activates or deactivates the panel before looking at the event system, so the panel still toggles exactly as before in that case. The toggle condition also stays `!optionsMenu.activeInHierarchy`. I only store it in a local so the same value drives both the `SetActive` call and the focus branch.

There are edge cases in what gets remembered. If the options button was clicked with the mouse, the event system will probably have selected it, so closing returns focus to that button. That is what a keyboard user would expect next. If nothing was selected when the panel opened, the remembered object is null and closing clears the selection. If the remembered object has since been deactivated, I clear the selection rather than select something invisible.

In `DoNew`, `EnableMouse` runs just before `LoadScene`. Navigation is restored on the old event system, which the scene load then throws away, so nothing leaks into the intro scene. In `DoQuit` in the editor, `Application.Quit` does nothing. The menu stays, and `EnableMouse` has already turned navigation back on, so the menu remains usable as it does with the mouse today.

Other code builds this component in code, assigns `myToggle` from an options builder and uses the toggle's parent as `optionsMenu`. That still works unchanged. Nothing public is renamed or removed, and the new fields are private. `CheckFont`, the site links and the coroutine timings stay as they are.

Here are two concrete cases. With the panel closed and the options button focused, pressing the options button today shows the panel with focus still on the options button. Under the new code it shows the panel with focus on the dyslexic-font toggle, and a following Escape hides the panel and refocuses the options button. With New Game just activated, a Submit 0.5 seconds later today starts a second `DoNew`. Under the new code it is dropped, and one load of scene 1 happens after the 1.0-second wait.

A test should pin down these behaviours. Opening the panel selects `myToggle.gameObject`. Cancel while open closes the panel and restores the previous selection. Cancel is ignored while `DisableMouse` is in effect. `sendNavigationEvents` is false between `DisableMouse` and `EnableMouse` and true afterwards. The null-event-system path still toggles the panel. I'll also update the `StartMenu` comment so it says keyboard and gamepad are locked too.

@@ -17,9 +17,24 @@
 
     public Toggle myToggle;
 
+    // element that had keyboard/gamepad focus before the options panel was opened
+    GameObject selectedBeforeOptions;
+
+    // true between DisableMouse and EnableMouse, while a menu animation is playing
+    bool inputLocked;
+
     void Awake()
     {
         anim = GetComponent<Animator>();
+    }
+
+    void Update()
+    {
+        // Cancel (Escape or the gamepad back button) closes the options panel
+        if (!inputLocked && optionsMenu.activeInHierarchy && Input.GetButtonDown("Cancel"))
+        {
+            ToggleOptions();
+        }
     }
 
     void Start()
@@ -34,7 +49,29 @@
 
     public void ToggleOptions()
     {
-        optionsMenu.SetActive(!optionsMenu.activeInHierarchy);
+        bool opening = !optionsMenu.activeInHierarchy;
+        optionsMenu.SetActive(opening);
+
+        EventSystem events = EventSystem.current;
+        if (events == null)
+        {
+            return;
+        }
+
+        if (opening)
+        {
+            // remember where focus was so closing the panel can put it back
+            selectedBeforeOptions = events.currentSelectedGameObject;
+            events.SetSelectedGameObject(myToggle.gameObject);
+        }
+        else if (selectedBeforeOptions != null && selectedBeforeOptions.activeInHierarchy)
+        {
+            events.SetSelectedGameObject(selectedBeforeOptions);
+        }
+        else
+        {
+            events.SetSelectedGameObject(null);
+        }
     }
 
     public void QuitGame()
@@ -45,7 +82,7 @@
     IEnumerator StartMenu()
     {
         DisableMouse();
-        // Input stays locked for 1.5 seconds while the menu animates in.
+        // Mouse, keyboard and gamepad input stay locked for 1.5 seconds while the menu animates in.
         yield return new WaitForSeconds(1.5f);
         EnableMouse();
     }
@@ -73,6 +110,7 @@
     {
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+        SetInputLocked(true);
     }
 
 
@@ -80,6 +118,19 @@
     {
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+        SetInputLocked(false);
+    }
+
+    void SetInputLocked(bool locked)
+    {
+        inputLocked = locked;
+
+        // locking the cursor keeps the mouse out, but keyboard and gamepad submit/cancel still reach the
+        // selected button unless navigation events are switched off as well
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.sendNavigationEvents = !locked;
+        }
     }
 
     public void CheckFont()
